The lookups that take an array of ids (businesses, categories, competitors, countries and credited entries) put the whole array on a single request, however long it is. Request and reply therefore grow without bound, and a large enough array risks hitting a message or query limit, so the caller gets nothing. Long arrays should be spread over several requests of bounded size and come back as one array, in the order the requests are made. An id repeated across requests may come back more than once. Null, empty and short arrays should behave exactly as now.

The five lookups that take an id array all treat it the same way. Their comments say so directly: businessIds is placed on the request with no null or empty check, categoryIds and creditedIds are sent as given, and the competitor and country ids go out unchanged. Whatever length the caller passes is the length of the one request that leaves the proxy. Nothing in these methods looks at the size.

That is fine for a handful of ids and awkward for thousands. The request grows with every id, and the reply grows faster, because each id normally brings back a whole entity. A WCF binding usually caps message size on both ends, and the service probably turns the ids into a query with its own ceiling. I don't know the exact limits in force here, and they still have to be checked, but the present code has no answer to any of them.

What makes this worth solving in the proxy is that the failure would be all or nothing. A caller that collects ids from some other result has no reason to know how many fit in one message, and when the call fails it gets none of the entities, including those that would have fitted easily. The proxy is the layer that knows a request is being built, so the bound belongs here rather than in every caller.

The shape I settle on is one shared generic helper, FetchInBatches, which takes the id array and a function that fetches one batch. The public methods keep their names, parameters and return types and simply call it. The existing bodies, which build a request and map the payload, become private per-entity methods such as GetBusinessBatch and GetCountryBatch. Each body still builds exactly one request, as it does today, so the conversion and call details stay where they are.

The obvious alternative is a loop inside each of the five methods. That would repeat the slicing arithmetic five times, and slicing is exactly where an off-by-one error hides. Another is to wrap each body in a lambda passed to the helper, which works but pushes every request initializer one level deeper for no gain. Separate batch methods keep the bodies flat and let the method group be passed by name.

I also consider raising the binding limits instead. That is a setting, it probably has to agree with the server, and it only moves the point of failure. Bounding the request works whatever the limits are, as long as the batch is comfortably small. I choose 500 ids as MaxIdsPerRequest: at a few dozen bytes of XML per id the request stays modest, and the number of round trips stays low for realistic arrays. It is a judgement rather than a measured optimum, and being a single constant it is easy to revisit.

Take a caller asking GetBusinessList for 1200 ids. Today that produces one request carrying 1200 ids. With the helper, the offsets are 0, 500 and 1000, so three requests go out with 500, 500 and 200 ids, and the caller receives one Business array made of the three replies joined in that order. The last slice is sized by Math.Min of the limit and the remaining length, so it never reads past the end of the array.

Now take the small case, an array holding 3, 7 and 9. Its length is not above 500, so the helper hands that same array straight to the batch method and returns whatever comes back. There is one request with three ids, just as now, with no copying and no rebuilt result. The boundary matters here: exactly 500 ids still make one request, while 501 make two, the second carrying a single id.

Null and empty arrays need care because the present methods deliberately don't check for them. The helper tests for null only so that it can read the length safely, and then passes the null on untouched. An empty array has length zero and takes the same direct path. Whatever the service answers to either of those today, it still answers, and no new exception appears in the proxy.

A batch may also come back as null, since the converter probably maps a missing payload to null. The helper skips such a batch rather than failing in AddRange, and only creates the list once there is something to put in it. If no batch yields an array, the result is null instead of an empty array, which is the closest match to what one oversized request with no payload would probably give.

Order and duplicates are the two things a caller with a long array could notice. Batches are fetched one after another and joined in the same sequence, but the order inside a batch is the service's own, so the overall order need not match that of one giant reply. If an id appears in two different batches, its entity may come back twice. I don't collapse repeats, because whether the service does so within one request is its own business, and quietly altering the id list would be a second behaviour nobody asked for. The helper's comment says both things.

Errors keep their present character. If one batch throws, the exception leaves the helper at once and no partial array is returned, so a caller never mistakes half the entities for all of them. These are reads, so earlier successful batches leave nothing behind to undo. The cost is more round trips for long arrays, and entities changed between two batches may reflect slightly different moments, which I accept for lookup lists of this kind.

As for the surroundings, List needs the System.Collections.Generic import. The opening comment describes the methods as each following a single pass, so it has to say that the id-array lookups repeat the steps per batch. The claim that nothing is stored between calls still holds, because the helper is static and keeps its list in a local. The proxies for other service versions expose lookups such as GetCompetitorList with the same signatures, and since the public signatures here don't move, code written against that shared contract keeps compiling.

Tests should pin the batch sizes through a public method with a substituted channel: 500 ids give one request, 501 give two of 500 and 1, and 1200 give three of 500, 500 and 200. They should also check that the ids across the requests, read in sequence, equal the input, that the results are joined in request order, that null and empty arrays still produce exactly one request with the value passed through, and that a failure in the second batch reaches the caller. One of those runs per entity is enough to catch a lookup wired to the wrong batch method.

@@ -7,9 +7,11 @@
  * entities are mapped with the converter's ToServices88. On the way back, the payload in the
  * response's Response field is mapped with FromServices88, except that the Delete methods discard
  * the response and ChangeCurrency returns its number unchanged. These methods store nothing
- * between calls, so they can be called in any order.
+ * between calls, so they can be called in any order. The Get...List methods, which take an id
+ * array, repeat these steps for each batch when the array is longer than MaxIdsPerRequest.
  */
 using System;
+using System.Collections.Generic;
 using ZenreTix.Services88.Converters;
 using ZenreTix.Services88.Wcf;
 using WcfListService = ZenreTix.Services88.Wcf.WcfListService;
@@ -226,11 +228,55 @@
         }
 
         /// <summary>
-        /// businessIds is placed on the request with no null or empty check here. The array payload
+        /// Upper bound on the number of ids that a Get...List method puts on one request.
+        /// </summary>
+        private const int MaxIdsPerRequest = 500;
+
+        /// <summary>
+        /// Passes ids to fetchBatch in consecutive slices of at most MaxIdsPerRequest and joins the
+        /// results in the order of the calls. Repeated ids are not collapsed, so an id that falls
+        /// into two slices may be returned twice. An exception from any slice ends the whole fetch.
+        /// </summary>
+        private static T[] FetchInBatches<T>(int[] ids, Func<int[], T[]> fetchBatch)
+        {
+            // An array that fits on one request is passed on as it is, null and empty included.
+            if (ids == null || ids.Length <= MaxIdsPerRequest)
+            {
+                return fetchBatch(ids);
+            }
+
+            // Created on the first non-null slice result, so the outcome is null if there is none.
+            List<T> results = null;
+            for (var offset = 0; offset < ids.Length; offset += MaxIdsPerRequest)
+            {
+                var batch = new int[Math.Min(MaxIdsPerRequest, ids.Length - offset)];
+                Array.Copy(ids, offset, batch, 0, batch.Length);
+
+                var fetched = fetchBatch(batch);
+                if (fetched != null)
+                {
+                    results = results ?? new List<T>(ids.Length);
+                    results.AddRange(fetched);
+                }
+            }
+
+            return results == null ? null : results.ToArray();
+        }
+
+        /// <summary>
+        /// Businesses for the given ids. A long array is spread over several requests.
+        /// </summary>
+        public Business[] GetBusinessList(int[] businessIds)
+        {
+            return FetchInBatches<Business>(businessIds, GetBusinessBatch);
+        }
+
+        /// <summary>
+        /// businessIds is placed on one request with no null or empty check here. The array payload
         /// is mapped by the FromServices88 overload that yields Business[], which the compiler
         /// picks from the payload's type.
         /// </summary>
-        public Business[] GetBusinessList(int[] businessIds)
+        private Business[] GetBusinessBatch(int[] businessIds)
         {
             var request = new WcfListService.GetBusinessListRequest(SoCredentials, TimeZone)
             {
@@ -285,10 +331,18 @@
         }
 
         /// <summary>
+        /// Categories for the given ids. A long array is spread over several requests.
+        /// </summary>
+        public Category[] GetCategoryList(int[] categoryIds)
+        {
+            return FetchInBatches<Category>(categoryIds, GetCategoryBatch);
+        }
+
+        /// <summary>
         /// The categoryIds array is sent as given, and the array payload is mapped to Category[].
         /// This method does not check the array for null or empty.
         /// </summary>
-        public Category[] GetCategoryList(int[] categoryIds)
+        private Category[] GetCategoryBatch(int[] categoryIds)
         {
             var request = new WcfListService.GetCategoryListRequest(SoCredentials, TimeZone)
             {
@@ -343,10 +397,18 @@
         }
 
         /// <summary>
-        /// Batch competitor lookup. The ids go to the service unchanged, and the array result is
+        /// Competitors for the given ids. A long array is spread over several requests.
+        /// </summary>
+        public Competitor[] GetCompetitorList(int[] competitorIds)
+        {
+            return FetchInBatches<Competitor>(competitorIds, GetCompetitorBatch);
+        }
+
+        /// <summary>
+        /// One batch of competitors. The ids go to the service unchanged, and the array result is
         /// mapped element type by element type through the converter.
         /// </summary>
-        public Competitor[] GetCompetitorList(int[] competitorIds)
+        private Competitor[] GetCompetitorBatch(int[] competitorIds)
         {
             var request = new WcfListService.GetCompetitorListRequest(SoCredentials, TimeZone)
             {
@@ -441,10 +503,18 @@
         }
 
         /// <summary>
+        /// Countries for the given ids. A long array is spread over several requests.
+        /// </summary>
+        public Country[] GetCountryList(int[] countryIds)
+        {
+            return FetchInBatches<Country>(countryIds, GetCountryBatch);
+        }
+
+        /// <summary>
         /// The countryIds array is sent unchanged, and the returned array payload is mapped to
         /// Country[].
         /// </summary>
-        public Country[] GetCountryList(int[] countryIds)
+        private Country[] GetCountryBatch(int[] countryIds)
         {
             var request = new WcfListService.GetCountryListRequest(SoCredentials, TimeZone)
             {
@@ -520,10 +590,18 @@
         }
 
         /// <summary>
-        /// Batch lookup of credited entries. The ids array is sent as given, without a null or
+        /// Credited entries for the given ids. A long array is spread over several requests.
+        /// </summary>
+        public Credited[] GetCreditedList(int[] creditedIds)
+        {
+            return FetchInBatches<Credited>(creditedIds, GetCreditedBatch);
+        }
+
+        /// <summary>
+        /// One batch of credited entries. The ids array is sent as given, without a null or
         /// empty check.
         /// </summary>
-        public Credited[] GetCreditedList(int[] creditedIds)
+        private Credited[] GetCreditedBatch(int[] creditedIds)
         {
             var request = new WcfListService.GetCreditedListRequest(SoCredentials, TimeZone)
             {
